The text backup of log records is split into one file per day, but it can only be read back by giving the path of a single file. Anyone who needs the records of several days has to know how the daily files are named and open each one in turn. It should be possible to get all backed-up records for a period given by its first and last day, in day order, with days that have no file simply skipped.

The backup name is built in `GetFileName`, which formats `DateTime.Now` as `yyMMdd` into `\log\rdd_act_{0}.log`. The method is private and knows only the current moment, so no code can ask it where the records of an earlier day are. Reading goes through `LoadLogFile(string fileName)`, which wants a finished path. `UserActionLogViewPresenter` passes it `View.FileName`, one file at a time. Someone after a week of records therefore has to repeat the naming rule outside this class, seven times over.

I want the naming rule to stay in one place, so I give `GetFileName` a form that takes the date and let the parameterless one hand it `DateTime.Now`. The name for today comes out exactly as before, and the format string does not change, so existing files stay readable. The alternative is to list the `\log` directory and parse dates out of the names, but that would mean writing the same rule a second time in reverse, and stray files would need handling. Walking the days and asking for each name is simpler and gives day order for free.

The new public method, `LoadLogPeriod`, takes the first and last day, both inclusive, and appends what `LoadLogFile` returns for each day whose file exists. The existence check belongs in the loop because a day without records is normal here, whereas a missing file that somebody named explicitly is a different situation. If no day has a file, the result is an empty list. A last day before the first one is a caller's mistake, and I raise `ArgumentException` for it rather than return an empty list that looks like a quiet period.

Time of day must not matter. For a period from 2 March 2024 23:50 to 4 March 2024 00:10, stepping from the raw start value would reach 4 March 23:50, which is past the end, and lose the last day. With `.Date` on both ends the loop asks for `rdd_act_240302.log`, `rdd_act_240303.log` and `rdd_act_240304.log`. Today the only name `GetFileName` can produce on 4 March is the last of these. The stamp has a two-digit year, so a period longer than a century would meet the same names again; I accept that for a daily backup. I keep null entries in the result, as a single-file load does, so both ways of reading treat a damaged record alike. A line that is not Base64 at all makes `Convert.FromBase64String` throw, and that probably ends the whole period load too.

A test should pin down that the records of two days come back in day order with an empty day between them skipped, that the late-evening to early-morning period above includes its last day, that a one-day period works, and that a reversed period is refused. `LogToFile` keeps its signature, so the call from `LogServiceBase` is unaffected.

@@ -44,9 +44,14 @@
 
         private static string GetFileName()
         {
+            return GetFileName(DateTime.Now);
+        }
+
+        private static string GetFileName(DateTime date)
+        {
             // The date stamp gives one file per calendar day, and records of the same day are
             // appended to that file.
-            return string.Format(@"\log\rdd_act_{0}.log", DateTime.Now.ToString("yyMMdd"));
+            return string.Format(@"\log\rdd_act_{0}.log", date.ToString("yyMMdd"));
         }
 
         public static List<SimpleLogEntity> LoadLogFile(string fileName)
@@ -69,6 +74,31 @@
             return items;
         }
 
+        // Reads the daily files from firstDay to lastDay, both inclusive, in day order. As with
+        // LoadLogFile, the list may contain null entries.
+        public static List<SimpleLogEntity> LoadLogPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            // Files are kept per calendar day, so the time of day must not cut off the last one.
+            var first = firstDay.Date;
+            var last = lastDay.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("Конец периода раньше его начала", "lastDay");
+            }
+            var items = new List<SimpleLogEntity>();
+
+            for (var day = first; day <= last; day = day.AddDays(1))
+            {
+                var fileName = GetFileName(day);
+                // A day on which nothing was logged has no file.
+                if (File.Exists(fileName))
+                {
+                    items.AddRange(LoadLogFile(fileName));
+                }
+            }
+            return items;
+        }
+
         private static SimpleLogEntity DeserializeLogEntity(string line)
         {
             var data = Convert.FromBase64String(line);
